Six of the time-based seeding orders (combined time or laps, best two consecutive laps, best three consecutive laps, five-lap average, fastest lap and second-fastest lap) each spell out the same two tie-breaker rounds key by key. What differs between them is only the measure at the front, yet a reader has to compare six long chains to see that, and a correction to how a tie-breaker round is judged has to be repeated six times without a slip. Please have these six orders share a single definition of the tie-breaker rounds. Every resulting seeding order must stay exactly as it is today.

Each of the six orders has two parts. The front part is the measure that gives the order its character: a disqualification flag, sometimes a count, then a time or an average. The back part is always the same six keys. Round 1 is judged by its disqualification flag ascending, then completed laps descending, then completed time ascending, and round 2 repeats those three steps. I compared the six tails key by key, and they agree in property, direction and position.

The cause of the awkwardness is that this shared tail has no name of its own. It is a single idea, how two tie-breaker rounds settle a tie, but it exists only as repeated text. A flipped direction in one copy would still compile and would show up only when two entries tie on the leading measure of that particular order, which makes it an easy mistake to miss. It also hides the interesting part: the extra descending key on rounds counted in the three-lap order is hard to notice among so many identical lines.

I want the tail as a small extension method that takes an already ordered sequence, appends the six keys and returns the ordered sequence. The static class can host such a method directly, and the chains stay fluent: each branch reads as its own measure, then the tie-breaker rounds, then ToList. The method needs no access modifier, in keeping with the sorting method beside it, so it remains private to the class.

A more ambitious alternative is one method that builds the whole order from selectors for the flag and the measure. That does not suit these branches. The combined order has a descending laps key between its flag and its time, and the three-lap order has a descending rounds-counted key in the same spot, so the method would need an optional third selector or special cases. The differences would move into arguments, where they are harder to read than as plain keys.

I also consider splitting further, with one method per round. The two rounds use different properties, so that would mean either two near-identical methods or three selectors passed in for each round. Neither is shorter or clearer than six keys written once. A custom comparer is worse still, because it would restate by hand the comparisons that ThenBy and ThenByDescending already give.

Take the two-lap order with three entries that are not disqualified anywhere and share a consecutive time of 40.2. Entry A has 12 laps in 310 in round 1, B has 12 laps in 305, and C has 11 laps in 290. Today the flag and the 40.2 tie, the round 1 flag ties, laps put A and B ahead of C, and the time puts B ahead of A, giving B, A, C. With the shared tail the same comparisons run in the same sequence after the same two leading keys, so the result is again B, A, C.

The three-lap order is the one where the boundary between front and back matters most. Suppose one entry has 3 rounds counted at 62.0 and another has 2 rounds counted at 60.5, both with a clear flag. The present chain puts the first ahead, because the count is compared before the time. That key stays in the branch, ahead of the call, so the first entry still wins and the tie-breaker rounds are never consulted. If the count and time were equal and one entry were disqualified in round 1, it would drop behind the other whatever its laps, both now and afterwards.

Evaluation behaviour does not shift either. ThenBy only extends a deferred ordering, and each branch still ends in its own ToList, so the sort runs once and gives a new list. The sort is stable, so entries equal on every key keep their incoming order. A null list still fails at the branch's opening OrderBy, before the shared tail is reached. The sorting method keeps its signature, and the two calls in SeedingHelper.Main, which assign its result back to their own list variables, need nothing new.

Orders for other tie-breaker rules probably contain similar keys. I leave them alone here: the six time-based orders form one coherent group, and moving other rules onto the same definition deserves its own check that they are really meant to follow it. The method takes any ordered sequence of these entries, so that step stays open. The branch comments I touch around still hold, since the tie-breaker rounds still follow the leading measure.

A test should pin each of the six orders with entries tied on the leading measure, so that the tail decides. Useful cases are a round 1 disqualification beating more laps, more laps beating less time, less time at equal laps, and a full round 1 tie settled by round 2. One more case should have entries equal on everything and confirm that input order survives. For the three-lap order I would add the 62.0 against 60.5 example, to guard the key that stays in the branch.

@@ -135,12 +135,7 @@
                                 .OrderBy(x => x.SortCombinedTimeIsDisqualified)
                                 .ThenByDescending(x => x.SortCombinedResultsCompletedLaps)
                                 .ThenBy(x => x.SortCombinedResultsCompletedTime)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -156,12 +151,7 @@
                             return eventSeedingViewModels
                                 .OrderBy(x => x.SortFastestTop2ConsecutiveIsDisqualified)
                                 .ThenBy(x => x.SortFastestTop2Consecutive)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -179,12 +169,7 @@
                                 .OrderBy(x => x.SortFastestTop3ConsecutiveIsDisqualified)
                                 .ThenByDescending(x => x.SortFastestTop3ConsecutiveRoundsCounted)
                                 .ThenBy(x => x.SortFastestTop3Consecutive)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -199,12 +184,7 @@
                             return eventSeedingViewModels
                                 .OrderBy(x => x.SortFastestTop5AverageIsDisqualified)
                                 .ThenBy(x => x.SortFastestTop5Average)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -219,12 +199,7 @@
                             return eventSeedingViewModels
                                 .OrderBy(x => x.SortFastestLapIsDisqualified)
                                 .ThenBy(x => x.SortFastestLap)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -343,12 +318,7 @@
                             return eventSeedingViewModels
                                 .OrderBy(x => x.SortSecondFastestLapIsDisqualified)
                                 .ThenBy(x => x.SortSecondFastestLap)
-                                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker1CompletedTime)
-                                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
-                                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
-                                .ThenBy(x => x.SortTieBreaker2CompletedTime)
+                                .ThenByTieBreakerRounds()
                                 .ToList();
                         default:
                             return eventSeedingViewModels;
@@ -360,4 +330,20 @@
                     return eventSeedingViewModels;
             }
         }
+
+        /// <summary>
+        /// Appends the keys of both tie-breaker rounds to an existing ordering, round 1 before
+        /// round 2. Within each round the disqualification flag is ascending, then more completed
+        /// laps, then less completed time.
+        /// </summary>
+        static IOrderedEnumerable<EventSeedingViewModel> ThenByTieBreakerRounds(this IOrderedEnumerable<EventSeedingViewModel> orderedSeedingViewModels)
+        {
+            return orderedSeedingViewModels
+                .ThenBy(x => x.SortTieBreaker1IsDisqualified)
+                .ThenByDescending(x => x.SortTieBreaker1CompletedLaps)
+                .ThenBy(x => x.SortTieBreaker1CompletedTime)
+                .ThenBy(x => x.SortTieBreaker2IsDisqualified)
+                .ThenByDescending(x => x.SortTieBreaker2CompletedLaps)
+                .ThenBy(x => x.SortTieBreaker2CompletedTime);
+        }
     }
